When the player picks Switch or Keep for a signed-in external identity, the data transfer screen disappears at once, while the account change has only just been requested. The player is back in the game with the old progress while the accounts may still be changing, and a second tap can send the request again. The screen should stay up until the request is answered, then close whatever the answer is. Cancel must still dismiss it meanwhile. Each choice the screen carries out itself should happen only once. Callers that supply their own three actions must see no difference.

For an external identity, both delegates start with Close() and only then call identity.Switch or identity.Link. The callback handed to each is an empty lambda, so the screen never learns when the request ends. The order is the whole problem: the screen that asks the player which progress should survive vanishes before anything has been settled. Until the answer comes, the player can probably go on playing on an account that is about to be replaced.

The second weakness sits in the button handlers. OnSwitch and OnKeep run their action whenever it is not null, and nothing records that a choice has been made. Close pops the screen unconditionally each time. If the pop takes a few frames, which is probable for a screen with a transition, two quick taps on Switch call Close twice and identity.Switch twice. The second pop is aimed at a screen that is already leaving, and the second request competes with the first.

What is missing is a notion of where the screen stands. I want three states: open for a choice, waiting for a transfer, and closed. Switch and Keep act only in the open state. Starting a transfer moves the screen to waiting, and Close moves it to closed and pops only once. A single boolean for being busy would cover the wait but not the taps that land after the pop, so the enum earns its place.

The obvious smaller fix is to move Close() into the two callbacks and leave everything else alone. That makes the double tap worse, because the buttons then stay reachable for the full length of the request. Clearing the stored actions after the first tap is another option, but it would also hit callers who pass their own actions. ExternalIdentityFlow does exactly that, and its actions may well rely on being run again after a failed attempt. With the state moved out of open only by Close and by the start of a transfer, such a caller stays in the open state, and every tap reaches it as before.

Cancel needs a decision. Blocking it during the wait would trap the player if an answer never arrives, and I have no sign of a time limit on these calls. So Cancel remains bound to Close and works in the waiting state as well. It dismisses the screen but does not withdraw the request, which has already gone out. That leaves the player no worse off than now, when the screen is gone before the request is even made.

Allowing Cancel during the wait creates a late answer. Suppose the player taps Switch, cancels, and the same screen object is set up again for another conflict before the first answer arrives. A callback that simply closes would pop the new question. The state check handles this while the new screen is still open for a choice, but not once a second transfer is waiting. I therefore number the transfers: each callback carries its own number, and only the latest one may close the screen. The counter is not reset by Init, so a number is not reused across setups of one object.

Take two taps on Switch with valid auth data. Under the present lines the first tap pops the screen and sends a request, and the second does both again: two pops, two requests. Under the new lines the first tap sets the state to waiting, gives the transfer number 1 and sends one request. The second tap finds the state is not open and does nothing. When the answer to transfer 1 arrives, the screen pops once.

Now the late answer. Transfer 1 is waiting, the player cancels, and the state becomes closed after one pop. The answer to 1 then finds the state is not waiting and returns. If the same object is shown again and Keep starts transfer 2, the state is waiting once more, but an answer carrying 1 does not match 2 and is ignored. The answer carrying 2 closes the screen.

The callback may also arrive before Switch or Link returns. For that reason the state and number are set before the call, so an immediate answer finds the screen waiting and closes it. When identityAuthData is null there is nothing to send, and both choices just close the screen, as they do today. Switching accounts may reload the scene, so the component could be destroyed by the time the answer comes; the this == null test covers that, assuming UIScreen derives from MonoBehaviour, as it probably does.

I do not look at the result itself. The present callbacks ignore it too, and reporting a failed transfer would need a message and somewhere to put it, which is a separate matter. I also leave the look of the buttons alone, so during the wait Switch and Keep are inert without appearing disabled. Dimming them would be a sensible follow-up in the decorator.

Tests should hold the callback back and check that the screen is still up after Switch and after Keep, and is popped exactly once when the callback runs. Further cases: a second tap during the wait sends nothing, Cancel pops during the wait and the later answer pops nothing, an old answer leaves a newly set up screen alone, and an immediate callback closes it. One more should pass three custom actions and confirm that repeated taps still reach them each time.

@@ -15,11 +15,27 @@
 	private Action onSwitch;
 	private Action onKeep;
 
+	private enum ChoiceState
+	{
+		// The player has yet to choose.
+		Open,
+		// A transfer was started and its answer is awaited.
+		Transferring,
+		// The screen was popped.
+		Closed
+	}
+
+	private ChoiceState choiceState = ChoiceState.Open;
+
+	// Number of the latest transfer started here, so that a late answer to an earlier one can be told apart.
+	private int lastTransfer;
+
 	public void Init(UserInfo existingUser, SaveGameDescription saveGameDesc, Action onCancel, Action onSwitch, Action onKeep)
 	{
 		this.onCancel = onCancel;
 		this.onSwitch = onSwitch;
 		this.onKeep = onKeep;
+		choiceState = ChoiceState.Open;
 
 		DataTransferScreenDecorator decorator = GetComponentInChildren<DataTransferScreenDecorator>(true);
 		if (decorator != null)
@@ -41,19 +57,23 @@
 		Init(existingUser, saveGameDesc, Close,
 			delegate
 			{
-				Close();
-				if (identityAuthData != null)
+				if (identityAuthData == null)
 				{
-					identity.Switch(result => { }, identityAuthData);
+					Close();
+					return;
 				}
+				int transfer = BeginTransfer();
+				identity.Switch(result => { FinishTransfer(transfer); }, identityAuthData);
 			},
 			delegate
 			{
-				Close();
-				if (identityAuthData != null)
+				if (identityAuthData == null)
 				{
-					identity.Link(result => { }, identityAuthData, true);
+					Close();
+					return;
 				}
+				int transfer = BeginTransfer();
+				identity.Link(result => { FinishTransfer(transfer); }, identityAuthData, true);
 			});
 	}
 
@@ -71,7 +91,30 @@
 
 	private void Close()
 	{
+		if (choiceState == ChoiceState.Closed)
+		{
+			return;
+		}
+		choiceState = ChoiceState.Closed;
 		ScreenManager.Instance.PopScreen<DataTransferScreen>();
+	}
+
+	// The screen stays up during a transfer: Switch and Keep do nothing until it is answered, Cancel still closes.
+	private int BeginTransfer()
+	{
+		choiceState = ChoiceState.Transferring;
+		lastTransfer++;
+		return lastTransfer;
+	}
+
+	// Closes the screen on any answer, unless it was cancelled, set up anew or destroyed in the meantime.
+	private void FinishTransfer(int transfer)
+	{
+		if (this == null || choiceState != ChoiceState.Transferring || transfer != lastTransfer)
+		{
+			return;
+		}
+		Close();
 	}
 
 	[RagTagButton("Cancel_Btn")]
@@ -86,7 +129,7 @@
 	[RagTagButton("Switch_Btn")]
 	public void OnSwitch()
 	{
-		if (onSwitch != null)
+		if (choiceState == ChoiceState.Open && onSwitch != null)
 		{
 			onSwitch();
 		}
@@ -95,7 +138,7 @@
 	[RagTagButton("Keep_Btn")]
 	public void OnKeep()
 	{
-		if (onKeep != null)
+		if (choiceState == ChoiceState.Open && onKeep != null)
 		{
 			onKeep();
 		}
